An ADFilter read from JSON that lacks the filter id or the sub-filter list comes back with id 0 and a null SubFilters, whereas a newly constructed one has -999 and an empty list. A filter restored from partial JSON should start from those same defaults, so that code can recognise an unassigned id and add sub-filters safely. Values that are present in the JSON must still win.

ADFilter gets its defaults from two places: the constructor puts -999 into FilterID, and the field initializer gives SubFilters an empty list. The class is also marked with MemberSerialization.Fields. In that mode Json.NET normally allocates the object uninitialized, so neither the constructor nor the initializer runs. Anything the JSON omits keeps its CLR default. The id becomes 0, which no longer says "not assigned yet", and SubFilters becomes null, although its comment promises that sub-filters can be added at once.

For an empty JSON object, the present lines give FilterID 0 and SubFilters null, so SubFilters.Add throws a NullReferenceException. With an OnDeserializing callback that sets the defaults first, the same input gives -999 and an empty list. If the JSON carries only the id with value 12, the id is 12 both before and after, but SubFilters goes from null to empty. An id explicitly stored as 0 stays 0, because the stored values are read after the callback.

Leaving field mode would make the constructor run, but it would also change the member names that are written, and saved JSON may depend on those. Repairing values after reading is worse, because an absent id and a stored 0 look the same by then. Setting defaults beforehand avoids both problems and leaves the written form alone. The marker value moves into a private constant so that the constructor and the callback cannot drift apart; a constant is static, so it is not serialized. The callback also runs when JSON is populated onto an existing filter, so it acts only while SubFilters is null and leaves a normally constructed object's id and list alone.

An explicit null for SubFilters in the JSON still ends up as null under default settings; I leave that, since it is a stored value and not a missing one. The accessor code casts a decompressed result to List<ADFilter>; whether that path goes through JSON still has to be checked, but a complete payload overwrites both defaults either way. Tests should pin down the empty object, an id without a list, a stored id of 0, a full round trip, and populating an existing filter whose id and sub-filters must survive when the JSON does not mention them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ZendaTec.RDClasses.Activity
@@ -11,12 +12,14 @@
     [JsonObject(MemberSerialization.Fields)]
     public class ADFilter
     {
+        private const int UnassignedFilterID = -999;
+
         /// <summary>
         /// -999 marks a filter that has no id assigned yet.
         /// </summary>
         public ADFilter()
         {
-            FilterID = -999;
+            FilterID = UnassignedFilterID;
         }
 
         /// <summary>
@@ -54,6 +57,20 @@
         /// list and the backing fields are what JSON writes.
         /// </summary>
         public List<ADSubFilter> SubFilters = new List<ADSubFilter>();
+
+        /// <summary>
+        /// Field serialization creates the object without running a constructor or initializer,
+        /// so the same defaults are set here before the stored values are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            if (SubFilters == null)
+            {
+                FilterID = UnassignedFilterID;
+                SubFilters = new List<ADSubFilter>();
+            }
+        }
 
         public OrderedDictionary<string, FeeGroupInfo> fees { get; set; }
 
